The splash and rule tests share global state without guarding it. Play keeps the current scene and its objects in static members (Play.At, Play.Find, Play.Scene), yet SplashTests and RuleTests are separate classes, so xUnit may run them at the same time. The LevelTable test also leaves star counts behind in PlayerPrefs and changes week and day. The endless test leaves restaurant set to 2, and leaves the endless row grown if a check fails midway. Results can then depend on test order and timing. These tests should run one at a time, start from known state and restore what they change.

Almost every test here goes through static members of Play. Play.At(3) loads a scene, Play.Find<T>(name) looks up a component by object name, and Play.Scene reports the loaded scene index. That state is shared by the whole process. SplashTests.Splash_hides_the_paws... reads Play.Scene after waiting and expects 0 and then 1. RuleTests.Textbox_lays_an_order_out_in_rows_of_three loads scene 3 and moves planes around. Both rely on nobody else touching that state while they run.

xUnit runs the tests of one class one after another. It puts each class in its own test collection by default, though, and different collections may run in parallel. SplashTests and RuleTests carry no collection attribute, so nothing stops a splash test and a rule test from running together. If RuleTests calls Play.At(3) while the splash test is between "wait 1.45" and "wait 0.1", Assert.Equal(0, Play.Scene) can see 3. Likewise Play.Find<MeshRenderer>("Paw1") can miss the object. That is a real source of flaky failures, grounded in how the file uses Play.

The cheapest fix that stays inside this file is to put both classes in one named collection with [Collection("Play")]. xUnit does not need a CollectionDefinition class for that. Classes that share a collection name are grouped into one implicit collection and run sequentially. I considered turning parallelism off for the whole assembly, but that is an assembly-level attribute that affects every other test file. Whether those files also use Play is for them to decide. Test classes elsewhere that drive Play probably need the same collection name too. That is outside this file, and the task only covers these two classes.

The second problem is PlayerPrefs. LevelTable_gives_the_chosen_days_specs_and_unlocks_by_stars writes PlayerPrefs.SetInt("Stars[0][0][1]", 1) and "Stars[0][0][2]" = 2, and never puts them back. The test opens with Assert.False(LevelTable.unlockedIngredient(3)) and Assert.False(LevelTable.unlockedEndless()). Those assertions hold only if no earlier code left stars on those two days.

Here is a concrete case. On a clean store, the first run sees no stars, so both start asserts pass. The test then sets 1 and 2, and both unlocks report true. If the store survives to a second run of the same test in the same process, or another test reads those keys first, the opening Assert.False(unlockedIngredient(3)) sees the leftover star value of 1 and fails. Any test that expects a fresh player with ingredient 3 and endless still locked would be broken by this test simply running earlier.

So the LevelTable test should clear both star keys before it asserts the locked state, and clear them again when it finishes, whether or not an assertion fails. I clear them with PlayerPrefs.SetInt(key, 0), the same call the test already uses. I avoid a delete call because I only want APIs the file already exercises. A stored 0 probably reads the same as an absent key: the test shows that 1 and 2 stars unlock, and 0 should mean no stars earned. The two SetInt lines are needed in two spots, so I put them in a small static ClearStars helper at the top of RuleTests rather than writing them out twice.

The same test sets s.week = 0, s.day = 2 and later s.week = 2, s.day = 5 on the _SETTINGS object. LevelTable reads week, day and restaurant from that object, so any later test that reuses it would see week 2, day 5. Whether new Play() builds a fresh Settings each time still has to be checked. Restoring the values costs nothing and removes the question. I save s.week and s.day into locals right after Find, and write them back in a finally block. The fields are assigned small integer literals throughout, so they are probably plain ints, and saving them in int locals should round-trip.

Endless_row_resets_from_its_template_and_grows has the same kind of leak. It sets s.restaurant = 2 and never restores it. Its increase calls also change the endless row. The test only undoes them through the second LevelTable.resetEndless() halfway down. If any assertion between the increases and that reset fails, the increases stay in place. The next test that reads the endless row would then start from ingredient amount 3, customer tick 1450 and oven tick 440 instead of the reset values 2, 1500 and 450.

For that test I also use try/finally. The finally block calls LevelTable.resetEndless() first and only then restores s.restaurant to the saved value. The order matters a little: the reset runs while restaurant is still 2, which is the setting the test says makes the endless row the active one, so it resets under the same conditions as the calls inside the test. The second reset inside the body stays, together with its asserts that the ingredient amount, ingredient maximum, customer tick and oven tick are back at 2, 1, 1500 and 450 and that getLevelUnlocks() gives -1. The extra reset in finally is harmless after a passing run, because resetting an already reset row should leave it the same.

None of the existing checks change. Every assertion in both tests keeps its expected value and its place in the sequence. The bodies only move one level deeper inside try. Clearing the stars at the start does not weaken anything either. The opening Assert.False checks now test the locked state on purpose instead of by luck, and the later Assert.True checks still come after the explicit SetInt calls with 1 and 2.

I also thought about guarding Play.At calls in the other rule tests. They do not write anything persistent. Pizza, customer, textbox and countdown state live on scene objects that the next Play.At(3) builds anew, so once the collection attribute is in place they need nothing more. PlayerPrefs, the Settings fields and the static endless row are the only state these tests write that can outlive a test, and those are exactly the spots I cover.

The header comment describes how the rule tests use Play.At and _SETTINGS. I add a sentence saying that both classes share one collection because Play is static, and that tests which change stars or _SETTINGS fields put them back. That keeps the comment accurate for the next reader.

As for what this should pin down: the LevelTable test now asserts the locked state after an explicit clear, so it passes on a dirty store too. Both tests leave the process as they found it, so running the class twice in a row passes both times. The splash scene checks can no longer be hit by a rule test loading scene 3 at the same moment.

@@ -4,10 +4,13 @@
  * start countdown. Most rule tests start at a scene through Play.At, fetch components by object
  * name and call their methods directly, without commands. LevelTable reads week, day and
  * restaurant from the _SETTINGS object, so setting those fields changes what each getter returns.
+ * Play keeps the loaded scene in static state, so both classes share one test collection and never
+ * run in parallel; tests that change stars or _SETTINGS fields put them back when they finish.
  */
 using UnityEngine;
 using Xunit;
 
+[Collection("Play")]
 public class SplashTests
 {
 	[Fact]
@@ -42,8 +45,16 @@
 	}
 }
 
+[Collection("Play")]
 public class RuleTests
 {
+	// Removes the stars the LevelTable test gives to the second and third days of week one.
+	static void ClearStars()
+	{
+		PlayerPrefs.SetInt("Stars[0][0][1]", 0);
+		PlayerPrefs.SetInt("Stars[0][0][2]", 0);
+	}
+
 	[Fact]
 	public void Pizza_bakes_through_its_stages_and_counts_bake_mistakes_from_done()
 	{
@@ -98,40 +109,56 @@
 	{
 		new Play();
 		Settings s = Play.Find<Settings>("_SETTINGS");
-		s.week = 0;
-		s.day = 2;
-		// Week 0, day 2 (zero-based) is the third day of the first week; these are its row values.
-		Assert.Equal(60000, LevelTable.getLevelTime());
-		Assert.Equal(20, LevelTable.getLevelUnlocks());
-		Assert.Equal(3, LevelTable.getLevelIngrAmount());
-		Assert.Equal(90, LevelTable.getMoneyGoal());
-		Assert.Equal(120, LevelTable.getMoneyBonus());
-		Assert.Equal(1500, LevelTable.getKlantTick());
-		Assert.Equal(8, LevelTable.getKlantTickLeave());
-		Assert.Equal(2, LevelTable.getKlantTickPay());
-		Assert.Equal(2, LevelTable.getKlantIngrGem());
-		Assert.Equal(2, LevelTable.getKlantIngrMax());
-		Assert.Equal(450, LevelTable.getOvenTick());
-		s.week = 2;
-		s.day = 5;
-		// The money bonus follows week and day: week 2, day 5 gives 160.
-		Assert.Equal(160, LevelTable.getMoneyBonus());
-
-		Assert.False(LevelTable.unlockedIngredient(3));
-		Assert.False(LevelTable.unlockedEndless());
-		// Stars of 1 and 2 on the second and third days of week one make ingredient 3 and endless
-		// report unlocked. Ingredients 6 and 99 stay locked.
-		PlayerPrefs.SetInt("Stars[0][0][1]", 1);
-		PlayerPrefs.SetInt("Stars[0][0][2]", 2);
-		Assert.True(LevelTable.unlockedIngredient(3));
-		Assert.True(LevelTable.unlockedEndless());
-		Assert.False(LevelTable.unlockedIngredient(6));
-		Assert.False(LevelTable.unlockedIngredient(99));
-		// Reward names are looked up by unlock index, and -1 gives an empty name. 20, the third
-		// day's unlock value, names Endless.
-		Assert.Equal("Olives", LevelTable.getRewardName(6));
-		Assert.Equal("Endless", LevelTable.getRewardName(20));
-		Assert.Equal("", LevelTable.getRewardName(-1));
+		int week = s.week;
+		int day = s.day;
+		// Stars left behind by an earlier run would unlock ingredient 3 and endless before the
+		// checks below, so both days start with no stars.
+		ClearStars();
+		try
+		{
+			s.week = 0;
+			s.day = 2;
+			// Week 0, day 2 (zero-based) is the third day of the first week; these are its row values.
+			Assert.Equal(60000, LevelTable.getLevelTime());
+			Assert.Equal(20, LevelTable.getLevelUnlocks());
+			Assert.Equal(3, LevelTable.getLevelIngrAmount());
+			Assert.Equal(90, LevelTable.getMoneyGoal());
+			Assert.Equal(120, LevelTable.getMoneyBonus());
+			Assert.Equal(1500, LevelTable.getKlantTick());
+			Assert.Equal(8, LevelTable.getKlantTickLeave());
+			Assert.Equal(2, LevelTable.getKlantTickPay());
+			Assert.Equal(2, LevelTable.getKlantIngrGem());
+			Assert.Equal(2, LevelTable.getKlantIngrMax());
+			Assert.Equal(450, LevelTable.getOvenTick());
+			s.week = 2;
+			s.day = 5;
+			// The money bonus follows week and day: week 2, day 5 gives 160.
+			Assert.Equal(160, LevelTable.getMoneyBonus());
+
+			Assert.False(LevelTable.unlockedIngredient(3));
+			Assert.False(LevelTable.unlockedEndless());
+			// Stars of 1 and 2 on the second and third days of week one make ingredient 3 and endless
+			// report unlocked. Ingredients 6 and 99 stay locked.
+			PlayerPrefs.SetInt("Stars[0][0][1]", 1);
+			PlayerPrefs.SetInt("Stars[0][0][2]", 2);
+			Assert.True(LevelTable.unlockedIngredient(3));
+			Assert.True(LevelTable.unlockedEndless());
+			Assert.False(LevelTable.unlockedIngredient(6));
+			Assert.False(LevelTable.unlockedIngredient(99));
+			// Reward names are looked up by unlock index, and -1 gives an empty name. 20, the third
+			// day's unlock value, names Endless.
+			Assert.Equal("Olives", LevelTable.getRewardName(6));
+			Assert.Equal("Endless", LevelTable.getRewardName(20));
+			Assert.Equal("", LevelTable.getRewardName(-1));
+		}
+		finally
+		{
+			// Take the stars away again and give back the chosen day, so later tests start from
+			// the state this one found.
+			ClearStars();
+			s.week = week;
+			s.day = day;
+		}
 	}
 
 	[Fact]
@@ -139,28 +166,39 @@
 	{
 		new Play();
 		Settings s = Play.Find<Settings>("_SETTINGS");
+		int restaurant = s.restaurant;
 		s.restaurant = 2;
-		// Restaurant 2 is the endless row, rebuilt from its template by resetEndless.
-		LevelTable.resetEndless();
-		LevelTable.increaseEndlessIngrAmount();
-		LevelTable.increaseEndlessKlantIngrGem();
-		LevelTable.increaseEndlessKlantIngrMax();
-		LevelTable.increaseCustomerWaitingTime();
-		LevelTable.increaseCustomerOventick();
-		Assert.Equal(3, LevelTable.getLevelIngrAmount());
-		Assert.Equal(2, LevelTable.getKlantIngrGem());
-		Assert.Equal(2, LevelTable.getKlantIngrMax());
-		// From the reset values, one increase each moves the ingredient amount 2 to 3, the maximum
-		// 1 to 2, the customer tick 1500 to 1450 and the oven tick 450 to 440.
-		Assert.Equal(1450, LevelTable.getKlantTick());
-		Assert.Equal(440, LevelTable.getOvenTick());
-		LevelTable.resetEndless();
-		// A second reset undoes every increase; the endless row unlocks nothing, shown as -1.
-		Assert.Equal(2, LevelTable.getLevelIngrAmount());
-		Assert.Equal(1, LevelTable.getKlantIngrMax());
-		Assert.Equal(1500, LevelTable.getKlantTick());
-		Assert.Equal(450, LevelTable.getOvenTick());
-		Assert.Equal(-1, LevelTable.getLevelUnlocks());
+		try
+		{
+			// Restaurant 2 is the endless row, rebuilt from its template by resetEndless.
+			LevelTable.resetEndless();
+			LevelTable.increaseEndlessIngrAmount();
+			LevelTable.increaseEndlessKlantIngrGem();
+			LevelTable.increaseEndlessKlantIngrMax();
+			LevelTable.increaseCustomerWaitingTime();
+			LevelTable.increaseCustomerOventick();
+			Assert.Equal(3, LevelTable.getLevelIngrAmount());
+			Assert.Equal(2, LevelTable.getKlantIngrGem());
+			Assert.Equal(2, LevelTable.getKlantIngrMax());
+			// From the reset values, one increase each moves the ingredient amount 2 to 3, the maximum
+			// 1 to 2, the customer tick 1500 to 1450 and the oven tick 450 to 440.
+			Assert.Equal(1450, LevelTable.getKlantTick());
+			Assert.Equal(440, LevelTable.getOvenTick());
+			LevelTable.resetEndless();
+			// A second reset undoes every increase; the endless row unlocks nothing, shown as -1.
+			Assert.Equal(2, LevelTable.getLevelIngrAmount());
+			Assert.Equal(1, LevelTable.getKlantIngrMax());
+			Assert.Equal(1500, LevelTable.getKlantTick());
+			Assert.Equal(450, LevelTable.getOvenTick());
+			Assert.Equal(-1, LevelTable.getLevelUnlocks());
+		}
+		finally
+		{
+			// A failed check above would leave the increases in the endless row; reset it while
+			// restaurant 2 is still chosen, then give the restaurant back.
+			LevelTable.resetEndless();
+			s.restaurant = restaurant;
+		}
 	}
 
 	[Fact]
